The How To Play page only looks right on a 4:3 landscape screen of roughly 1024 by 768. On other shapes the background picture is squashed or widened. On small screens the blank space around the help text uses up nearly the whole text area, leaving a sliver too narrow to read. The background should always fill the screen in its proper proportions, even if more of it is cropped, and the help text should keep a readable share of its area at any size. With the usual dialog margin of 10, a 1024 by 768 screen should look as it does today.

The page draws two things whose geometry is tied to one screen, and each goes wrong in its own way once the screen differs. The background uses Screen.width for its width and Screen.height divided by 0.75 for its height, so its proportions follow the screen. The help text gets margins of seventeen times the dialog margin on the left and right, and that number takes no account of how wide the text area is.

The background is the easier one to see with numbers. At 1024 by 768, h is 1024, so the picture is drawn as a 1024 by 1024 square starting at y = -128. At 1920 by 1080, h is 1440 and the width is 1920, so the same picture comes out a third wider than it is tall. A 768 by 1024 portrait screen goes the other way, to 768 by about 1365. The 4:3 case is the one described in the comment, so I take the square as the intended shape.

I keep that square and pick its side as the larger of the screen width and the screen height over 0.75, centred both ways. At 1024 by 768 both candidates are 1024 and the rectangle is the one drawn now. At 1920 by 1080 the side is 1920 and y becomes -420, while in 768 by 1024 portrait the side is about 1365 and x is about -299. The side is never smaller than either screen dimension, so no edge is left bare. The cost is a heavier crop: on the 1080-line screen 1080 of 1920 rows of the picture are visible, where today it is 1080 of 1440. I prefer that to distortion, but somebody should check that the artwork has nothing important near its edges.

An alternative is to read the texture's own width and height and scale from those. I avoid it because the imported size of a texture need not match the artwork's intended proportions, and a picture that isn't square would then change on 4:3 screens too. Deriving the square from the present 4:3 result keeps that case fixed whatever the asset's dimensions are.

For the text, take the margin of 10 that the comment uses. On a 1024 pixel wide screen the area is 819.68 wide and the two side margins take 340, which leaves about 480 for the words. On a 480 by 320 screen the area is 373.6 wide, the margins still take 340, and 33.6 pixels remain, which probably holds only a few characters per line. The area is 188 high there, and the top margin of about 100 pushes the first line past the middle of it.

I cap each margin at a share of the area, 0.21, measured against the width for the sides and the height for top and bottom. That figure comes from the present layout: 170 of 819.68 is just under 21 percent, and about 100 of the 479.2 height at 768 is also just under it. At 1024 by 768 the caps are roughly 172 and 100.6, so the existing values still win. At 480 by 320 the side margin drops to 78 and the vertical one to 39, leaving 217.6 pixels for the text.

A cap suits this better than a purely proportional margin. With a dialog margin of 10, a proportional margin would grow on every screen wider than 1024 and narrow the text where nothing is wrong today. The cap can only shrink a margin. The height needs its own limit because a wide but short screen would otherwise keep the full vertical margin; dividing the side margin by 1.7 alone doesn't protect it. If UIUtils.dialogMargin turns out to grow with the screen, the cap still holds, since it is taken from the finished rectangle.

I leave the size and position of the text area alone. DrawYellowBackground probably paints a panel meant to sit behind that rectangle, and resizing one without the other would let text spill over the edge. The style is still a fresh copy of UIUtils.LabelStyle on each OnGUI call, so the shared style isn't altered and a rotated device gets new margins on the next call. The null test on the background texture also stays, since a page without an image has to draw normally.

What deserves pinning down is mostly arithmetic. At 1024 by 768 with a margin of 10, the picture's rectangle and the side margins of 170 should match today's. At 480 by 320 the margins should be 78 and 39. At 1920 by 1080 and in portrait, the picture should be as wide as it is tall and cover all four corners. Beyond that, a look at the page on a small phone and on a widescreen display is worthwhile, because readability and the crop are matters for the eye.

@@ -9,12 +9,51 @@
 		TextAsset helpTextAsset;
 		ScrollView scrollView = new ScrollView ();
 
+		// height of the 4:3 screen the page is designed for, as a share of its width
+		const float designHeightShare = 0.75f;
+		// the largest share of the text area that the margin on one side of the text may take
+		const float maxTextMarginShare = 0.21f;
+
 		public override TextAnchor TitleAlignment {
 				get {
 						return TextAnchor.MiddleCenter;
 				}
 		}
 	
+		/// <summary>
+		/// Fill the screen with the background image without distorting it.
+		/// </summary>
+		void DrawHowToPlayBackground ()
+		{
+				if (backgroundTexture == null) {
+						return;
+				}
+
+				// The image is a square that covers the screen and is centred on it, so whatever
+				// sticks out is cropped. For 1024 x 768 px the side is 1024 and it starts at
+				// y = -128. For 1920 x 1080 px the side is 1920 and it starts at y = -420.
+				float side = Mathf.Max (Screen.width, Screen.height / designHeightShare);
+				Rect imageRect = new Rect ((Screen.width - side) / 2f, (Screen.height - side) / 2f, side, side);
+				GUI.DrawTexture (imageRect, backgroundTexture);
+		}
+
+		/// <summary>
+		/// Create the style of the help text, with margins that fit the given text area.
+		/// </summary>
+		GUIStyle CreateHelpTextStyle (float margin, Rect textAreaRect)
+		{
+				// The vertical margin is the horizontal one divided by 1.7. Both are limited to a
+				// share of the text area, so that small screens keep enough room for the text.
+				int horzMargin = (int)Mathf.Min (margin * 17, textAreaRect.width * maxTextMarginShare);
+				int vertMargin = (int)Mathf.Min (horzMargin / 1.7f, textAreaRect.height * maxTextMarginShare);
+
+				// work on a copy, UIUtils.LabelStyle itself must not change
+				GUIStyle style = new GUIStyle (UIUtils.LabelStyle);
+				style.margin = new RectOffset (horzMargin, horzMargin, vertMargin, vertMargin);
+				style.normal.textColor = new Color (0f, 0f, 0.2f, 1f);
+				return style;
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -30,20 +69,14 @@
 
 	void OnGUI()
 	{
-		// render the background image
-		if (backgroundTexture!=null)
-		{
-			// The texture is stretched to a 4:3 height and centred vertically, so top and bottom
-			// are cropped. For a 768 px screen, h = 1024 and it starts at y = -128.
-			var h=Screen.height/0.75f;			 
-			GUI.DrawTexture(new Rect(0,(Screen.height-h)/2,Screen.width,h),backgroundTexture);
-		}
+		DrawHowToPlayBackground ();
 		
 		ShowTitleLabel (TextManager.GetText ("How To Play"));	
 				
 				float margin = UIUtils.dialogMargin;
 				// The text area is 82% of the width and 65% of the height, less the margins. For
-				// 1024 px wide and a margin of 10, it is 819.68 px wide.
+				// 1024 px wide and a margin of 10, it is 819.68 px wide. For 480 px it is only
+				// 373.6 px wide, so the margins of the help text have to follow its size.
 				float textAreaWidth = ((float)Screen.width * 0.82f) - (2f * margin);
 				float textAreaHeight = ((float)Screen.height * 0.65f) - (2f * margin);
 
@@ -66,13 +99,8 @@
 						helpTextAsset = Resources.Load (Paths.BuiltInAppHelpPath) as TextAsset;						
 				}
 		
-				GUIStyle helpTextStyle = new GUIStyle(UIUtils.LabelStyle);
-				int horzMargin = (int)(margin * 17);
-				int vertMargin = (int)(horzMargin / 1.7f);
-				// The margins are recomputed every frame on a copy of UIUtils.LabelStyle. The
-				// vertical margin is the horizontal one divided by 1.7.
-				helpTextStyle.margin = new RectOffset (horzMargin, horzMargin, vertMargin, vertMargin);					
-				helpTextStyle.normal.textColor = new Color (0f, 0f, 0.2f, 1f);
+				// created on every call, so the margins follow a change of the screen size
+				GUIStyle helpTextStyle = CreateHelpTextStyle (margin, textAreaRect);
 
 				GUILayout.Label (helpTextAsset.text, helpTextStyle, GUILayout.ExpandHeight (true));
 				GUILayout.EndScrollView ();
